Keep the KG828U keyboard on one valid active profile. Today, deleting the only remaining profile removes its record and then fails, leaving nothing current. When the saved active profile cannot be found on connect, another "Profile 1" is always added, even if a suitable profile is already stored, and after a factory reset that choice may not be saved. Deleting the last profile should leave a fresh default one, current and sent to the keyboard. Connecting should reuse a suitable stored profile, add one only when there is none, under an unused number, and remember it.

The active profile is an Id held in CurrentConfiguration.ActivedProfile, and several places in this class have to keep it pointing at a record that exists. Three of them do not manage that, and the faults feed one another, so I treat them as one problem: what the client does when the active profile is gone.

The plainest fault is in DeleteProfile. It deletes the database record, and if the profile is the selected one it takes the first other entry of DeviceViewModel.Profiles. With a single entry, FirstOrDefault gives null. That null goes to SetCurrentProfile and then to WriteCurrentProfileToDevice, whose first act is to read profile.Detail. That is a NullReferenceException, raised after the record is already deleted. ActivedProfile still holds the deleted Id, because the assignment that would replace it is never reached. The window that calls this may prevent deleting the last entry, but nothing in the method relies on or states such a rule.

The second fault is the recovery in ProcessProfile. When ActivedProfile is null or FindById returns nothing, it always inserts a new record made from the packet on the device and always names it with the number 1. It never looks at what else is stored. The local-only branch of OnDeviceConnected does the same with its built-in packet.

The third is how recovery saves its result. Both copies set ActivedProfile and call Updata, while WriteCurrentProfileToDevice calls Upsert. RestoreToFactory deletes the configuration record but keeps the object in memory. I infer from the names that Updata only touches a record that exists, so a recovery by the same client after a reset probably stores the new profile but not the Id that points to it. The next start then finds no valid active profile and adds yet another one.

Take a concrete case for the sync path. The collection holds "Profile 1" with packet A and "Profile 2" with packet B, the keyboard currently holds B, and ActivedProfile is null. The present lines insert a third record, also named "Profile 1", containing B. With the new lines the search with CompareWith finds "Profile 2", its Id is saved, and the collection still has two records. If the keyboard holds some packet C instead, no stored profile matches, so C is kept as a new profile, now named "Profile 3" rather than a second "Profile 1".

I considered simply falling back to the first stored profile in the sync path too. That is simpler, but it is wrong there: the keyboard may hold settings that no stored profile has, and choosing an arbitrary record would either lose them or leave the app showing something other than what the device is running. Matching on the packet keeps the current rule that the device's contents survive recovery, and only avoids storing them twice. It is also the same CompareWith test that the neighbouring else branch uses to decide whether the device already agrees with a profile, so an adopted profile needs no send afterwards.

The local-only branch is different. Nothing is read from the keyboard there, so there is no device state to preserve, and the built-in packet is only a starting point. If any profile is stored, using the first one is better than adding a default the user did not ask for. The packet becomes a profile only when the collection is empty. I leave the packet string itself alone, and nothing I do depends on its contents.

Because the two paths choose their candidate differently but finish identically, I let each pass its candidate into one RecoverActiveProfile method. It inserts a new record when the candidate is null and then saves the Id. Keeping two copies would mean mending the Updata call and the naming twice. The error log line stays in ProcessProfile, so the local-only branch remains as quiet as it is now.

Saving the Id goes through SaveActiveProfile, which uses Upsert, and WriteCurrentProfileToDevice calls it too. For that method nothing changes: it makes the same assignment followed by the same Upsert. The alternative is to write a clean configuration record inside RestoreToFactory, but I do not know which other settings that object carries, and storing them again right after a reset would partly undo the reset. Making the save robust is safer, and the comment on RestoreToFactory now says why the in-memory Id can be stale.

For naming, GetFreeProfileName collects the stored names and counts up from 1 until it meets an unused one. An empty collection still gives number 1, so a first run looks as it does today. With "Profile 1" and "Profile 3" stored it gives "Profile 2". It starts from the same localized word as before, so if the language changes the comparison only sees names in the current language, which is harmless.

For deletion I considered refusing to delete the last profile. The method returns nothing, so the caller could not learn of a refusal and might remove the entry from the list anyway. Replacing it is more dependable: CreateProfile already builds a stored profile from DefaultProfileData, and the result is added to the list before it becomes current. So deleting the only profile, whatever its name, now leaves "Profile 1" with default data, selected and sent to the keyboard. Profiles only reach the list through a connect path or CreateProfile, so the default data should be loaded by then, though that ordering is worth confirming.

The cast to DeviceProfileItemViewModel in DeleteProfile is deliberate. CreateProfile declares the interface as its return type, while I want to hand the list the same concrete item type that the connect paths appear to use. One thing remains to be checked in the calling view model: that removing the old entry after this method returns does not disturb the selection just made. With other profiles in the list, the flow is exactly the present one.

Outside this class, the profile view model uses the client for the key action menu and the supported module name, and the view increments isLight_Change_Syc. None of those members is affected, the public signatures stay as they are, and neither the message paths nor the stored fields change.

A test should pin down deletion with one and with two profiles: with one, a new stored record exists, ActivedProfile equals its Id and a send_profile message goes out; with two, the other profile becomes active and the collection shrinks by one. For recovery it should cover a matching packet, a packet with no match, and an empty collection on the sync path, plus a non-empty collection on the local-only path. The last case worth fixing in place is a reset followed by a recovery on the same client, after which the configuration collection must hold a record naming the recovered profile.

@@ -220,8 +220,9 @@
 
             //ReadProfile From Device
             var BackupBuffer = (string)json["profiles"][0]["profile"];
-            // profiles[1] is the packet currently on the device. It seeds profile 1 when there is
-            // no valid active profile and is compared with the stored active profile.
+            // profiles[1] is the packet currently on the device. It is compared with the stored
+            // active profile. When there is no valid active profile, it selects the stored profile
+            // with the same packet or, failing that, seeds a new one.
             var ProfileBuffer = (string)json["profiles"][1]["profile"];
             // Only the first 448 bytes of profiles[0] are kept, or fewer if it is shorter. New
             // profiles and ChangeKeyAction messages use it.
@@ -235,17 +236,13 @@
             if (CurrentConfiguration.ActivedProfile != null)
                 FirstProfile = ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile);
 
-            // Recovery: the device's current packet becomes a new profile 1, and its Id is saved
-            // as the active profile.
+            // Recovery: a stored profile that already holds the device's current packet becomes
+            // active again. Only if there is none is the packet kept as a new profile. Either way
+            // the device already has the right packet, so nothing is sent.
             if (FirstProfile == null) {
                 Logger.Error("KG828U database is broken");
-                FirstProfile = new ProfileRaw {
-                    ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-                    ProfileRawPacket = ProfileRawPacket
-                };
-                ProfilesCollection.Insert(FirstProfile);
-                CurrentConfiguration.ActivedProfile = FirstProfile.Id;
-                CurrentConfiguration.Updata();
+                var SameProfile = ProfilesCollection.FindAll().FirstOrDefault(x => x.CompareWith(ProfileRawPacket));
+                RecoverActiveProfile(SameProfile, ProfileRawPacket);
             }
             else if (!FirstProfile.CompareWith(ProfileRawPacket)) {
                 var Client = Locator.Current.GetService<IDeamonClient>();
@@ -302,6 +299,46 @@
                 }
             }
             });
+        }
+
+        /// <summary>
+        /// Makes a profile active when the configuration names none that exists. The stored
+        /// candidate is used if there is one; otherwise a new profile is created from the packet.
+        /// </summary>
+        void RecoverActiveProfile(ProfileRaw candidate, byte[] packet) {
+            var active = candidate;
+            if (active == null) {
+                active = new ProfileRaw {
+                    ProfileName = GetFreeProfileName(),
+                    ProfileRawPacket = packet
+                };
+                ProfilesCollection.Insert(active);
+            }
+            SaveActiveProfile(active);
+        }
+
+        /// <summary>
+        /// Saves the Id of the given profile as the active one. This uses Upsert because
+        /// RestoreToFactory deletes the configuration record while the object stays in use, so
+        /// there may be no record left to update.
+        /// </summary>
+        void SaveActiveProfile(ProfileRaw profile) {
+            CurrentConfiguration.ActivedProfile = profile.Id;
+            CurrentConfiguration.Upsert();
+        }
+
+        /// <summary>
+        /// Returns the localized profile name with the lowest number, starting at 1, that no
+        /// stored profile uses yet.
+        /// </summary>
+        string GetFreeProfileName() {
+            var prefix = Internationalization.FindString("Legion.Profile");
+            var used = new HashSet<string>(ProfilesCollection.FindAll().Select(x => x.ProfileName));
+            int number = 1;
+            while (used.Contains($"{prefix} {number}")) {
+                number++;
+            }
+            return $"{prefix} {number}";
         }
 
         /// <summary>
@@ -403,7 +440,7 @@
 
             // Device paths containing this USB vendor/product pair skip the device sync. Their
             // profiles come only from the database; a built-in packet is their default profile
-            // data and seeds profile 1 when there is no valid active profile.
+            // data and seeds profile 1 when no profile is stored.
             if (Device.DevicePath.Contains("vid_056e&pid_10b3")) {
                 // On this path the built-in packet is both DefaultProfileData and the seed for
                 // profile 1. Both names refer to the same array.
@@ -411,13 +448,10 @@
                 // Unlike ProcessProfile, this path never contacts the device: profiles are listed
                 // from the database and nothing is compared or sent.
                 if (CurrentConfiguration.ActivedProfile == null || ProfilesCollection.FindById(CurrentConfiguration.ActivedProfile) == null) {
-                    var FirstProfile = new ProfileRaw {
-                        ProfileName = $"{Internationalization.FindString("Legion.Profile")} 1",
-                        ProfileRawPacket = ProfileRawPacket
-                    };
-                    ProfilesCollection.Insert(FirstProfile);
-                    CurrentConfiguration.ActivedProfile = FirstProfile.Id;
-                    CurrentConfiguration.Updata();
+                    // There is no device packet to preserve here, so the first stored profile is
+                    // good enough. The built-in packet becomes a profile only if none is stored.
+                    var StoredProfile = ProfilesCollection.FindAll().FirstOrDefault();
+                    RecoverActiveProfile(StoredProfile, ProfileRawPacket);
                 }
                 // Same listing as in ProcessProfile: view models for all stored profiles, list
                 // additions queued on the UI thread, then the current profile is set and
@@ -471,7 +505,8 @@
         /// Clears local state first: all profile records, the configuration record and the macros,
         /// plus the shared color database file, which File.Delete ignores if it does not exist.
         /// After that the device itself is told to restore. CurrentConfiguration is deleted but
-        /// kept in memory.
+        /// kept in memory, so its ActivedProfile may name a deleted profile until
+        /// SaveActiveProfile stores the record again.
         /// </summary>
         public override void RestoreToFactory() {
             ProfilesCollection.DeleteMany(_ => true);
@@ -618,8 +653,7 @@
             if (profile.Detail is ProfileViewModel viewModel) {
                 var Client = Locator.Current.GetService<IDeamonClient>();
 
-                CurrentConfiguration.ActivedProfile = viewModel.ProfileRaw.Id;
-                CurrentConfiguration.Upsert();
+                SaveActiveProfile(viewModel.ProfileRaw);
 
                 var data = Convert.ToBase64String(viewModel.ProfileRaw.ProfileRawPacket);
                 JObject content = new JObject(new JProperty("profile_packet", data));
@@ -637,14 +671,22 @@
 
         /// <summary>
         /// The database record is removed first. If the deleted profile was selected, the first
-        /// other profile in the list becomes current and is written to the device.
+        /// other profile in the list becomes current and is written to the device. If there is no
+        /// other profile, a new one with the default data takes its place.
         /// </summary>
         public override void DeleteProfile(IRoutableDeviceProfile profile) {
             if (profile.Detail is ProfileViewModel viewModel) {
                 viewModel.ProfileRaw.Delete();
             }
             if (profile == DeviceViewModel.GetSelectedProfile()) {
-                var target = DeviceViewModel.Profiles.FirstOrDefault(x => x != profile);
+                IRoutableDeviceProfile target = DeviceViewModel.Profiles.FirstOrDefault(x => x != profile);
+                // The last profile was deleted: the keyboard still needs an active one, so the
+                // replacement is stored and listed before it becomes current.
+                if (target == null) {
+                    var replacement = (DeviceProfileItemViewModel)CreateProfile(GetFreeProfileName());
+                    DeviceViewModel.Profiles.Add(replacement);
+                    target = replacement;
+                }
                 DeviceViewModel.SetCurrentProfile(target);
                 WriteCurrentProfileToDevice(target);
             }
